The halls trap test checks that a trap shows its telegraph and that the player ends up hurt, but health lost while still waiting for the telegraph also counts as the hit. A trap that hurts early and then does nothing can pass.

The hit should count only from the telegraph onwards, with any earlier loss mentioned separately. After all kinds are visited, the test should also list what each kind took, in hp and as a share of the run's trap damage, so that nobody has to work it out by hand. A run that tests no kind at all should fail.

For traps with a telegraph, the test waits for the telegraph, records in teleSeen whether the stage is "tele", and then waits for sh.Struck. Its check passes when teleSeen is true, the player is alive and the final health is more than 0.5 below sh.hpA. Nothing in that sequence reads the player's health at the moment the telegraph is seen. sh.hpA is therefore a baseline from before the telegraph wait, probably taken when the player is put in place, and the check covers the whole interval instead of the part after the warning.

That matters because the telegraph wait can be long: 16 seconds for flame and 8 for the other kinds. A trap that runs on its own cycle may already be active when the player arrives, so it can hurt the player first and show its telegraph afterwards. The header comment promises a telegraph before the hit, but the comparison only proves that both happened at some point.

Suppose the player stands at 100 hp, loses 20 before the telegraph, and the trap then never hits. Under the present lines teleSeen is true and the final 80 is below 99.5, so the check passes. With the baseline moved to the telegraph, sh.hpA becomes 80, the final 80 is not below 79.5, and the check fails as it should. If the trap does hit for another 20, the present message reads 100 -> 60, while the new one reads 80 -> 60 and adds that 20 hp were lost before the telegraph.

I do not want to fail a trap merely because an early loss occurred. Arriving in the middle of a cycle is a consequence of where and when the test places the player, not proof that the trap lacks a warning. Requiring a fresh wound after the telegraph is the stricter and fairer rule: the trap still has to do its job in the right order, and the early loss is named in the message so that a reader can judge it.

The new baseline is the lower of sh.hpA and the health at the telegraph. If the player stands at 75 and recovers to 80 while waiting, taking 80 would make the check looser than it is today, because a final 78 would then pass against 79.5. Keeping 75 means the health comparison never becomes easier to satisfy. I assign the result back to sh.hpA instead of holding it in a separate local, because sh.Struck probably compares against that same field. That still has to be checked, but if it does, the wait and the check then agree on what counts as a hit.

I move the baseline only when teleSeen is true. When the telegraph wait times out, the check fails in any case, and the most useful message is the one with the original health. Rebasing there could turn a real wound into something like 70 -> 70, which hides the evidence exactly when someone needs it.

The second gap is the reporting. After the loop, one line prints what a share of 1.0 is worth at the run's level, but the wounds themselves are scattered over the individual check messages. To learn which share a trap took, a reader has to find its message, subtract and divide. The test already has all of those numbers, so I keep one small record per entry of HallsSuite.TrapKinds and print the records right after the existing damage line, in the same order as the loop visits them.

With a full share worth 40 hp, a trap that takes the player from 80 to 60 is listed as 20 hp and a share of 0.50. Someone dividing by hand from today's 100 -> 60 would arrive at 1.00, which is wrong for that hit. This is why the baseline and the table belong together: a share is only worth printing if the wound behind it belongs to the trap's own hit. The figure is the health actually lost, so it includes any mitigation or recovery, and I do not assert a particular value for it.

Fall traps go into the same table. Their wound is hp0 against the health read after the player is back, and I record it just before the existing check reads hp1. No yield lies between the two reads, so both see the same health. The fall check itself keeps its condition and its text. There is no early loss to note for these kinds, since their branch never records one.

Absent kinds need care. The loop's own comment says that a kind missing from the layout is logged and is not a failure, and I keep that: its record stays untested and the table says it is not in this course. If every kind is absent, however, the loop finishes without having tested anything, and none of the trap checks inside it runs. I therefore add one check that at least one kind was tested, with the count in its message. A course that holds only some of the kinds still passes that check.

The record is a small nested class, because the early loss, the wound and the wording are used in two places: the check message and the table. A list of tuples would fit the loop, but the 0.5 threshold for mentioning an early loss would then be written twice. The division is guarded, so a full damage of zero leaves the share out instead of printing infinity. HTests keeps its signature, and the callers that pass true or false to the other overload are unaffected.

One limit remains. Damage that keeps ticking from an earlier hit, such as a lingering burn, can still fall after the telegraph and count as the new hit, and health alone cannot tell the two apart. What the test should pin down is the order: an early loss followed by no further wound fails, an early loss followed by a real hit passes with both amounts shown, and a clean telegraph followed by a hit gives the same message as today. The header comment also needs to state the rule and mention the table.

@@ -3,9 +3,10 @@
  * checks each of its traps on the local player. After entering the gate and staging the room, it
  * takes a census of the standing traps and then visits each kind in HallsSuite.TrapKinds. Fall
  * traps (pit, tiles) must wound without killing and return the player to the right checkpoint; the
- * other traps must show a telegraph before they hit. The test ends by running the course to its
- * finish. Failed checks accumulate in acBad, and the finally block reports them together with the
- * captured errors.
+ * other traps must show a telegraph before they hit, and health lost before the telegraph does not
+ * count as that hit. After the last kind a table gives each kind's wound in hp and as a share of
+ * the run's trap damage. The test ends by running the course to its finish. Failed checks
+ * accumulate in acBad, and the finally block reports them together with the captured errors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,43 @@
 {
     public static partial class SelfTest
     {
+        // What one trap kind did to the player. HTests keeps one per entry of HallsSuite.TrapKinds
+        // and prints them as a table after the trap loop.
+        class HTrapWound
+        {
+            public readonly string Kind;
+            public bool Tested;
+            float before, after, early;
+
+            public HTrapWound(string kind) { Kind = kind; }
+
+            // Health lost while still waiting for the telegraph, kept apart from the hit itself.
+            public void RecordEarly(float standing, float atTelegraph)
+            {
+                early = UnityEngine.Mathf.Max(0f, standing - atTelegraph);
+            }
+
+            public void Record(float hpBefore, float hpAfter)
+            {
+                Tested = true; before = hpBefore; after = hpAfter;
+            }
+
+            // Empty unless the early loss exceeds the 0.5 hp that the checks also allow for.
+            public string EarlyNote()
+            {
+                return early > 0.5f ? ", " + early.ToString("0") + " hp lost before the telegraph" : "";
+            }
+
+            // full is the damage of a share of 1.0; if it is zero, only the health lost is given.
+            public string Describe(float full)
+            {
+                if (!Tested) return Kind + ": not in this course";
+                float taken = UnityEngine.Mathf.Max(0f, before - after);
+                string share = full > 0f ? " = a share of " + (taken / full).ToString("0.00") : "";
+                return Kind + ": " + taken.ToString("0") + " hp" + share + EarlyNote();
+            }
+        }
+
         static IEnumerator HTests(Player p)
         {
             // Resetting acBad here makes the closing summary count only this test's failed checks;
@@ -52,8 +90,11 @@
                 // before the trap loop, so the health readings measure trap damage alone.
                 GameCamera cam = GameCamera.instance; if (cam != null) cam.m_distance = 5f; p.SetGodMode(false);
                 string[] kinds = HallsSuite.TrapKinds;
+                var wounds = new List<HTrapWound>();
                 for (int ti = 0; ti < kinds.Length; ti++)
                 {
+                    // Added before the layout is searched, so an absent kind has its row as well.
+                    var wound = new HTrapWound(kinds[ti]); wounds.Add(wound);
                     var st = new State { owner = sft, kind = kinds[ti] };
                     var sh = new State3 { pick = st };
                     // Only the first trap of each kind is tested; a kind that is absent from the
@@ -106,6 +147,7 @@
                         yield return W(0.6f);
                         p = Player.m_localPlayer;
                         yield return Shot("hallstraps-" + st.kind + "-back", 0.05f);
+                        wound.Record(hp0, p.GetHealth());
                         { float hp1 = p.GetHealth(); bool back = PassiveTree.Encounters.Halls.HallsRooms.Flat(p.transform.position, sf.trap.pick.owner.run.CheckpointWorld(sf.cp)) < 3f;
                             Ac(back && !p.IsDead() && hp1 < hp0 - 0.5f, st.kind + ": the fall wounds (" + hp0.ToString("0") + " -> " + hp1.ToString("0") + "), never kills (" + (!p.IsDead()) + "), back at checkpoint " + (sf.cp + 1) + " (" + back + ")"); }
                     }
@@ -127,13 +169,30 @@
                         // The stage is read straight after the wait, so a timeout is recorded as
                         // telegraph not seen.
                         bool teleSeen = sh.Stage() == "tele";
+                        // The hit is measured from the telegraph on: a trap caught in mid-cycle may
+                        // hurt the player first, and must then hurt again after its telegraph. The
+                        // lower reading is kept, so health regained in the wait cannot pass for a
+                        // wound. After a timeout the first reading stays, for the failure message.
+                        if (teleSeen)
+                        {
+                            float hpTele = Player.m_localPlayer.GetHealth();
+                            wound.RecordEarly(sh.hpA, hpTele);
+                            sh.hpA = UnityEngine.Mathf.Min(sh.hpA, hpTele);
+                        }
                         yield return Shot("hallstraps-" + sh.pick.kind + "-tele", 0.05f);
                         yield return Until(sh.Struck, st.kind == "flame" ? 16 : 8);
                         yield return Shot("hallstraps-" + sh.pick.kind + "-hit", 0.05f);
-                        { float hpAf = Player.m_localPlayer.GetHealth(); Ac(teleSeen && hpAf < sh.hpA - 0.5f && !Player.m_localPlayer.IsDead(), st.kind + ": telegraph seen " + teleSeen + ", then the hit (" + sh.hpA.ToString("0") + " -> " + hpAf.ToString("0") + " hp)"); }
+                        wound.Record(sh.hpA, Player.m_localPlayer.GetHealth());
+                        { float hpAf = Player.m_localPlayer.GetHealth(); Ac(teleSeen && hpAf < sh.hpA - 0.5f && !Player.m_localPlayer.IsDead(), st.kind + ": telegraph seen " + teleSeen + ", then the hit (" + sh.hpA.ToString("0") + " -> " + hpAf.ToString("0") + " hp)" + wound.EarlyNote()); }
                     }
                 }
                 Line("  trap damage at level " + sft.run.Level + ": a share 1.0 = " + sft.run.TrapDamage(1).ToString("0"));
+                // The wounds are the health really lost, so the shares are reported and not checked.
+                float fullShare = (float)sft.run.TrapDamage(1);
+                foreach (HTrapWound row in wounds) Line("    " + row.Describe(fullShare));
+                // One absent kind is no failure, but a course without any of them tests nothing.
+                int tested = wounds.Count(x => x.Tested);
+                Ac(tested >= 1, "trap kinds tested: " + tested + " of " + wounds.Count);
                 // With god mode back on, the player starts again at the first checkpoint and
                 // HCourse drives the run toward the finish.
                 sft.Reset();
